The trip screen's helpers for navigation, calling and location settings give users poor feedback. Navigating with no destination coordinates still hands Google Maps a meaningless query. Calling with an empty number still starts a call. When calling is not permitted or no phone app exists, the call fails with an exception instead of a message. Opening location settings drops users on a settings screen with no hint of what to switch on, and fails with an exception if that screen cannot open.

Each case should instead show a short, clear toast. The navigation failure text should be clearer too.

Three methods here start another app or screen for the user: `LaunchNavigation`, `DialNumber` and `SetLocationEnabled`. Only `LaunchNavigation` has any user-facing error handling, and even there the text is "Not able to invoke Google Maps", which is developer wording. It tells the user nothing about what to check. None of the three checks its input, and two of them let any failure escape as an exception.

In `LaunchNavigation` the coordinates are concatenated straight into "google.navigation:q=" + lat + "," + lng. With `lat` and `lng` both empty the intent carries "google.navigation:q=,". That probably starts Maps into an empty or failed search rather than telling the user there is no destination. I want blank or whitespace coordinates caught before any intent is built. They should show "No destination location is available for navigation" and return. I also want the catch branch to say that Google Maps could not be opened and that the user should check it is installed and enabled. That is the real cause the existing comment above the intent describes.

`DialNumber` builds "tel:" + mobnumber with the CALL action. As its own comment says, that action needs the CALL_PHONE permission. Without it, or on a device with no phone app, `StartActivity` throws. Nothing catches the exception, so it reaches whatever UI code called the helper. An empty number gives "tel:", which is never a useful call. The fix follows the pattern `LaunchNavigation` already uses. A blank number gets its own toast and an early return. The intent building and `StartActivity` go inside a try, and the catch shows "Not able to place the call to " + mobnumber + ". Please check that the app may make phone calls". Including the number lets the user dial it by hand. I am keeping the CALL action rather than switching to the dialler. That would change what the app does, and this task is only about the messages the user sees.

`SetLocationEnabled` opens the location source settings screen. The user arrives there with no explanation of why the app sent them. I want a toast after `StartActivity` saying "Please turn on Location (GPS) so the trip distance can be recorded". That is the reason the rest of this class needs GPS at all. The toast is raised after the settings activity starts, so it probably stays visible over the settings screen. A failure to start the settings screen should also show a message telling the user to turn location on from the device settings, instead of throwing. The summary comment on the method needs one more sentence to cover the toasts.

I considered pulling the messages into named constants. The file already passes its only message inline to `ShowMessage`, so I keep the new texts inline in the same style. This also keeps each message next to the situation it describes.

Some edge cases remain. All the new catch branches route through `ShowMessage`, which resolves `_activity` from `Xamarin.Forms.Forms.Context` itself. If that context is not an activity, the toast call can still fail, just as the existing navigation catch can today. I am not changing that. The blank checks use `string.IsNullOrWhiteSpace`, so a null argument is treated like an empty one. Null previously produced "tel:" or "q=,". Callers that pass real values see exactly what they see today when the target starts, apart from the extra toast after opening location settings.

One difference a caller would notice is that `DialNumber` and `SetLocationEnabled` no longer throw when the target cannot be started. They show a toast instead. Callers are probably not catching those exceptions today, since the other helpers handle their own failures, but that still has to be checked. `InitializeLocationManager`, which the main activity calls, is untouched.

Two examples show the difference. For `LaunchNavigation("", "")`, today Maps is started with "google.navigation:q=,". Afterwards no intent is sent and the user reads "No destination location is available for navigation". For `DialNumber("0123456789")` without CALL_PHONE, today the exception propagates out of the method. Afterwards the user sees the failure toast naming 0123456789, and the caller continues normally. A test should pin down both blank-input paths returning without starting anything. It should also confirm that a failing `StartActivity` in each of the three methods leads to exactly one toast and no exception.

@@ -58,6 +58,12 @@
 
 		public void LaunchNavigation(string lat, string lng)
 		{
+			if (string.IsNullOrWhiteSpace(lat) || string.IsNullOrWhiteSpace(lng))
+			{
+				ShowMessage("No destination location is available for navigation");
+				return;
+			}
+
 			try
 			{
 				#region Using external application 
@@ -73,7 +79,7 @@
 			}
 			catch
 			{
-				ShowMessage("Not able to invoke Google Maps");
+				ShowMessage("Not able to open Google Maps. Please check that it is installed and enabled");
 			}
 		}
 
@@ -321,21 +327,35 @@
 
 		public void DialNumber(string mobnumber)
 		{
+			if (string.IsNullOrWhiteSpace(mobnumber))
+			{
+				ShowMessage("No phone number is available to call");
+				return;
+			}
+
 			if (_activity == null)
 			{
 				_activity = Xamarin.Forms.Forms.Context as Activity;
 			}
 
-			var callIntent = new Android.Content.Intent();
-			callIntent.SetData(Android.Net.Uri.Parse("tel:" + mobnumber));
-			// ACTION_CALL places the call directly instead of opening the dialler, which requires
-			// the CALL_PHONE permission.
-			callIntent.SetAction("android.intent.action.CALL");
-			_activity.StartActivity(callIntent);
+			try
+			{
+				var callIntent = new Android.Content.Intent();
+				callIntent.SetData(Android.Net.Uri.Parse("tel:" + mobnumber));
+				// ACTION_CALL places the call directly instead of opening the dialler, which requires
+				// the CALL_PHONE permission; without it, or without a phone app, a toast explains why.
+				callIntent.SetAction("android.intent.action.CALL");
+				_activity.StartActivity(callIntent);
+			}
+			catch
+			{
+				ShowMessage("Not able to place the call to " + mobnumber + ". Please check that the app may make phone calls");
+			}
 		}
 
 		/// <summary>
 		/// An app cannot switch location on itself: this opens the device's location settings.
+		/// A toast tells the user what to switch on, or why the settings could not be opened.
 		/// </summary>
 		public void SetLocationEnabled()
 		{
@@ -345,7 +365,16 @@
 				_activity = Xamarin.Forms.Forms.Context as Activity;
 			}
 
-			_activity.StartActivity(intent);
+			try
+			{
+				_activity.StartActivity(intent);
+				// The settings screen gives no hint of why it opened, so the toast says what to switch on.
+				ShowMessage("Please turn on Location (GPS) so the trip distance can be recorded");
+			}
+			catch
+			{
+				ShowMessage("Not able to open location settings. Please turn on Location from the device settings");
+			}
 		}
 	}
 }
